The resource tests pin down less than they seem to. The quad table check only looks at one point outside the button mesh, below it, so a hit test that ignores the other three edges would still pass. The animation test uses a single two-keyframe segment, so it cannot tell per-segment interpolation from one straight line from first to last keyframe. The volume check tries only 0.5, and a failing assert leaves the shared engine at the wrong volume. Nothing confirms that a real resource id loads. The tests should close these gaps.

The quad test loads table 404 into a fresh `QuadEffectManager`, takes the integer centre of the positive window button's bounds, and asserts a hit there. It then asserts a miss forty pixels below `getMeshBottom`, in the same column. That is the only negative case. A hit test that checked just the lower edge, or one that compared y against the bottom and nothing else, would pass both asserts. The test also never checks that the bounds enclose any area. If right equalled left, the "centre" would lie on a degenerate edge, and a passing hit there would mean little.

I want one miss forty pixels past each edge. Above the top edge goes in the same column x. Left of the left edge and right of the right edge go in the same row y. Since the points sit outside the bounding box, they are outside the mesh whatever shape it has inside the box. So the asserts hold for any correct implementation, and only a broken edge check fails them. Before the hit asserts I add two ordering asserts: right greater than left, and bottom greater than top. A small or corrupted table then fails with a clear message instead of an odd hit result. The forty-pixel margin matches the existing comment, so I add a matching comment after it rather than adding a constant.

The animation test builds a two-keyframe `AnimPlayerQuad` that drives slot 4 of `attribF`, from 0 at 0 ms to 65536 at 1000 ms. It checks 32768 after 500 ms, then 65536 and a stopped player after another 600 ms. With only one segment, any interpolation that goes from the first keyframe's value to the last keyframe's value over the whole span gives the same numbers. A bug that picked the wrong segment, or used the first segment's duration for every segment, would go unseen.

So I add a second animation test with three keyframes, at 0, 1000 and 3000 ms, with values 0, 65536 and 0. The second segment is twice as long as the first and runs downward, so it differs in both slope size and sign. I play across keyframes 0 to 2 with `PLAY_RESTART` and feed updates of 500, 1000, 1000 and 600 ms, for totals of 500, 1500, 2500 and 3100. These are the expected values under per-segment linear interpolation. At 500 ms the value is half of 65536, which is 32768. At 1500 ms, 500 of the second segment's 2000 ms have passed, a quarter. Going down from 65536 to 0 that gives 65536 minus 16384, which is 49152. At 2500 ms three quarters have passed, which gives 16384. At 3100 ms the time is past the last keyframe, so the value holds at 0 and the player stops.

The 1500 ms point is where the old single-segment test is blind. Interpolating straight from keyframe 0's value 0 to keyframe 2's value 0 would give 0 there, not 49152. A player that reused the first segment's 1000 ms length would also land on a different number. Every expected value is an exact integer: 65536 times 500 over 1000, and 65536 times 500 over 2000, both divide evenly. So rounding in the fixed-point arithmetic cannot make the test flaky. I avoid updates that land exactly on a keyframe time, because whether the player counts as animating at that instant is a boundary I do not want to pin.

I leave the existing two-keyframe test alone. Its asserts still describe the single-segment case well, and nothing in it is loosened.

The sound test stops the select sound, checks it plays after `playSoundSelect`, then saves `getSFXVolume` and sets the volume to 0.5. It fetches the `Player` through the non-public `getPlayer` by reflection, asserts its `Volume` is 50, and restores the saved volume. One sample point shows that 0.5 maps to 50. It does not show that the scale is linear to the ends. A mapping that clamped at some floor, or that scaled by something other than 100 but hit 50 at the midpoint, would pass. I add 0 mapping to 0 and 1 mapping to 100.

More asserts also raise the risk already in the code. If any volume assert throws, the restore line never runs. The engine is shared by the whole "Game" collection, so later tests would then run with a changed sound volume and might fail for reasons unrelated to them. I wrap the volume section in try/finally so the saved volume is restored either way. The set to 0.5, the reflection lookup and the assert keep their order inside the try, so the existing checks mean the same as before. The restore comment moves into the finally and now says the volume is put back even when an assert fails.

The last test only checks that id 9999 throws some `IOException`. Nothing checks the other side, that an id with a file loads through the same call. If `loadBinaryFile` threw for every id, that test would still pass. The quad test would fail too, but from its own call to `loadBinaryFile` amid the quad setup, with a less clear message. I add a small test that loads `QUAD_TABLE` and asserts the result is not null. The quad test already calls this method inside `Held`, so I do the same and capture the result in a local. That way the load runs on the same terms as before, and the assert runs after the hold is released.

Only calls the file already uses are involved: the mesh bound getters, `isPointWithinMesh`, the keyframe setup methods, `update`, `isAnimating`, `setSoundVolume`, `getSFXVolume`, the reflected `getPlayer`, `loadBinaryFile` and `Held`. No new import is needed, and no test's name or class-level member changes, so the collection setup and fixture stay untouched.

The header comment lists what the file covers. I extend it to say that quad animation is now tested across two and three keyframes and that both shipped and missing resources are covered. The volume comment is reworded to say that the whole range, not just the midpoint, maps onto the player's 0–100 scale. These keep the comments true for the new cases.

@@ -1,5 +1,6 @@
-/* Resources and the quad overlay: the shipped quad table, quad animation, missing resources, the
-   silent placeholder sound. Needs the program's engine for the screen size (Xvfb). */
+/* Resources and the quad overlay: the shipped quad table, quad animation across two and three
+   keyframes, shipped and missing resources, the silent placeholder sound and its volume range.
+   Needs the program's engine for the screen size (Xvfb). */
 using System;
 using System.IO;
 using System.Reflection;
@@ -34,6 +35,10 @@
                 qem.loadQuadData(ResourceManager.loadBinaryFile(QUAD_TABLE));
                 qem.loadQuads(QuadEffectManager.GROUP_WINDOW);
                 int mesh = QuadEffectManager.MESH_WINDOW_BUTTON_POSITIVE;
+                // The bounds must enclose some area, or the centre computed below would sit on a
+                // degenerate edge and a hit there would prove little.
+                Assert.True(qem.getMeshRight(mesh) > qem.getMeshLeft(mesh));
+                Assert.True(qem.getMeshBottom(mesh) > qem.getMeshTop(mesh));
                 // The centre of the mesh's bounds, by integer division: left 100 and right 201
                 // give x = 150, which lies inside.
                 int x = (qem.getMeshLeft(mesh) + qem.getMeshRight(mesh)) / 2;
@@ -42,6 +47,11 @@
                 Assert.True(qem.isPointWithinMesh(mesh, x, y));
                 // Forty pixels below the bottom edge, in the same column, must miss the mesh.
                 Assert.False(qem.isPointWithinMesh(mesh, x, qem.getMeshBottom(mesh) + 40));
+                // Forty pixels past each of the other three edges, in the centre's column or row,
+                // lies outside the bounds and so must miss the mesh as well.
+                Assert.False(qem.isPointWithinMesh(mesh, x, qem.getMeshTop(mesh) - 40));
+                Assert.False(qem.isPointWithinMesh(mesh, qem.getMeshLeft(mesh) - 40, y));
+                Assert.False(qem.isPointWithinMesh(mesh, qem.getMeshRight(mesh) + 40, y));
             });
         }
 
@@ -74,6 +84,42 @@
         }
 
         [Fact]
+        public void AQuadAnimationAcrossThreeKeyframesInterpolatesEachSegmentOnItsOwn()
+        {
+            QuadMesh mesh = new QuadMesh();
+            AnimPlayerQuad anim = new AnimPlayerQuad(new QuadEffectManager(), 0);
+            anim.setNumAttributes(1);
+            anim.setupAttribute(0, mesh, 4);
+            anim.setNumKeyframes(3);
+            // The second segment is twice as long as the first and runs back down, so its slope
+            // differs from the first in both size and sign.
+            anim.setKeyframeTime(0, 0);
+            anim.setKeyframeTime(1, 1000);
+            anim.setKeyframeTime(2, 3000);
+            anim.setAttribValue(0, 0, 0);
+            anim.setAttribValue(0, 1, 65536);
+            anim.setAttribValue(0, 2, 0);
+
+            anim.playAnimAcross(AnimPlayerQuad.PLAY_RESTART, 0, 2);
+            // At 500 ms, halfway up the first segment: 32768.
+            anim.update(500);
+            Assert.Equal(32768, mesh.attribF[4]);
+            // At 1500 ms, a quarter of the way down the second segment from 65536 to 0: 49152.
+            // Interpolating from the first keyframe straight to the last would give 0 here.
+            anim.update(1000);
+            Assert.Equal(49152, mesh.attribF[4]);
+            Assert.True(anim.isAnimating());
+            // At 2500 ms, three quarters of the way down: 16384.
+            anim.update(1000);
+            Assert.Equal(16384, mesh.attribF[4]);
+            Assert.True(anim.isAnimating());
+            // At 3100 ms, past the last keyframe, the value holds at 0 and the animation stops.
+            anim.update(600);
+            Assert.Equal(0, mesh.attribF[4]);
+            Assert.False(anim.isAnimating());
+        }
+
+        [Fact]
         public void TheMenusSelectSoundLoadsPlaysAndTakesTheOptionsSoundVolume()
         {
             AppEngine engine = m_fixture.m_engine;
@@ -99,15 +145,27 @@
                 Assert.True(mm.isMediaPlaying(MediaManager.GROUP_MENU, SOUND_SELECT));
 
                 float saved = engine.getSFXVolume();
-                engine.setSoundVolume(0.5f);
-                // getPlayer is non-public, so reflection fetches the Player behind the select
-                // sound.
-                Player player = (Player)typeof(MediaManager).GetMethod("getPlayer", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                            .Invoke(mm, new object[] { MediaManager.GROUP_MENU, SOUND_SELECT });
-                // A volume of 0.5 shows up as 50, so the player's volume runs on a 0–100 scale.
-                Assert.Equal(50f, player.Volume);
-                // The volume read before is put back so later tests on the shared engine keep it.
-                engine.setSoundVolume(saved);
+                try
+                {
+                    engine.setSoundVolume(0.5f);
+                    // getPlayer is non-public, so reflection fetches the Player behind the select
+                    // sound.
+                    Player player = (Player)typeof(MediaManager).GetMethod("getPlayer", BindingFlags.NonPublic | BindingFlags.Instance)
+                                                                .Invoke(mm, new object[] { MediaManager.GROUP_MENU, SOUND_SELECT });
+                    // A volume of 0.5 shows up as 50, and the ends of the range as 0 and 100, so
+                    // the whole range maps onto the player's 0–100 scale.
+                    Assert.Equal(50f, player.Volume);
+                    engine.setSoundVolume(0f);
+                    Assert.Equal(0f, player.Volume);
+                    engine.setSoundVolume(1f);
+                    Assert.Equal(100f, player.Volume);
+                }
+                finally
+                {
+                    // The volume read before is put back, even when an assert fails, so later
+                    // tests on the shared engine keep it.
+                    engine.setSoundVolume(saved);
+                }
             });
         }
 
@@ -118,5 +176,14 @@
             // an id with no file.
             Assert.ThrowsAny<IOException>(() => ResourceManager.loadBinaryFile(9999));
         }
+
+        [Fact]
+        public void TheShippedQuadTableLoadsAsABinaryFile()
+        {
+            // The quad table's id has a file, so the same call that fails for 9999 returns data.
+            object data = null;
+            m_fixture.Held(() => data = ResourceManager.loadBinaryFile(QUAD_TABLE));
+            Assert.NotNull(data);
+        }
     }
 }
